The toolbar's automation Search mishandles a database list that contains unusable entries. A null first entry makes the call fail, a blank first entry causes every name after it to be ignored, and a null or non-string entry elsewhere ends up as a null database in the toolbar's list. Search should use the valid names it is given, in order, skip null, blank and non-string entries, and keep the current databases when none are usable.

Search takes databaseNames as an object[], so nothing in the signature promises that every element is a non-empty string. The present condition looks only at element zero, and does so through databaseNames[0].ToString(). If that element is null, the call throws a NullReferenceException before IsNullOrEmpty gets a chance to judge it. By then the search mode may already have been assigned, so the failure can leave m_bSearchWorkspace changed while the icon and tooltip, which are set further down, still show the old mode. Once the first element passes, the loop adds every entry through an "as string" cast with no check, so anything that is not a string becomes a null in m_strDBs.

Two inputs show it. With { "", "Legal" }, the present condition is false, so the list is left alone and "Legal" is silently ignored; under the new lines m_strDBs becomes just "Legal". With { "Legal", null, 42 }, the present loop stores "Legal", null, null; the new lines store only "Legal". A plain { "Legal", "Finance" } gives the same two entries in the same order either way.

I want the decision to rest on the whole array, not on its first slot. Adding a null check to the existing condition would stop the exception, but it would still let one bad leading entry discard good ones and would still put nulls in the list. Skipping bad entries inside the loop alone is worse: { 42 } passes the present condition because 42 has a non-empty ToString(), so the list would be cleared and left empty. So I gather the usable names first, in a small private helper, and clear m_strDBs only when at least one was found. Throwing an ArgumentException is the other option, but Search already treats a null or empty array as "keep the current databases", and an array with nothing usable in it fits that same meaning.

Whitespace-only names count as blank, since a name such as "  " can hardly identify a database. That does change one case: today { "  " } replaces the list with that string, and afterwards the current list stays. Names that are kept are not trimmed or otherwise altered, and duplicates are left as they come, because cleaning up valid input is not the aim here. I use only Clear and Add on m_strDBs, as the block does now, so its declared type does not matter. The comment above the block describes the first-name rule and the null entries, so it has to change too.

EmmAutomation passes its databaseNames straight through to this method, and the signature stays as it is, so that call needs no change. A test should pin down the null first entry, the blank first entry followed by a good name, mixed non-string entries, and an array with no usable name leaving the previous databases in place. It should also confirm that an ordinary list of names keeps its order.

@@ -761,15 +761,15 @@
 			m_bSearchWorkspace = false;
 		}
 		
-		// The database list is replaced only when the first name is non-empty. An entry that is
-		// not a string is added as null.
-		if (databaseNames != null && databaseNames.Length > 0 && !string.IsNullOrEmpty(databaseNames[0].ToString()))
+		// The database list is replaced only when the caller supplies at least one usable name.
+		// Otherwise the current list stays as it is.
+		System.Collections.Generic.List<string> usableNames = GetUsableDatabaseNames(databaseNames);
+		if (usableNames.Count > 0)
 		{
 			m_strDBs.Clear();
-			for (int i = 0; i < databaseNames.Length; i++)
-			{
-				string strDB = databaseNames[i] as string;
-				m_strDBs.Add(strDB);
+			for (int i = 0; i < usableNames.Count; i++)
+			{
+				m_strDBs.Add(usableNames[i]);
 			}
 		}
 
@@ -811,6 +811,27 @@
 		return m_oFilingTree.SearchResults;
 	}
 
+	/// <summary>
+	/// Returns the entries that are non-blank strings, unchanged and in their original order. The
+	/// result is empty when the array is null or holds no such entry.
+	/// </summary>
+	private static System.Collections.Generic.List<string> GetUsableDatabaseNames(object[] databaseNames)
+	{
+		System.Collections.Generic.List<string> usableNames = new System.Collections.Generic.List<string>();
+		if (databaseNames != null)
+		{
+			for (int i = 0; i < databaseNames.Length; i++)
+			{
+				string strDB = databaseNames[i] as string;
+				if (strDB != null && strDB.Trim().Length > 0)
+				{
+					usableNames.Add(strDB);
+				}
+			}
+		}
+		return usableNames;
+	}
+
 	public void AddDocument()
 	{
 		if ((m_Actions != null) && m_Actions.SubItems.Count > 0)
